When a fade transition has its own colour, the colour source gets the wrong value: an opaque colour loses a step of alpha, and a mostly transparent one overflows 32 bits. The fade should always use the chosen red, green and blue at full opacity, as the default black does.

When FadeInPerc is not -1, the fade colour is computed by adding 4278190080, which is 0xFF000000, to FadeColor.ToArgb(). That seems meant to put a full alpha byte on top of the RGB value, but it only works when the colour's own alpha is zero. ToArgb returns a signed int that already contains alpha, and it is negative once alpha reaches 128, so the addition mixes two alpha bytes together. The result is also a long, while the fixed constant on the other path is a uint, as the comment there admits.

Opaque red shows the common case. ToArgb gives -65536, so the present sum is 4278124544, or 0xFEFF0000: the RGB is right but alpha is 254. Red with alpha 64 is worse: ToArgb gives 1090453504 and the sum is 5368643584, which no longer fits in 32 bits. With the alpha byte forced on by a bitwise OR, both inputs give 4294901760, or 0xFFFF0000.

I reinterpret the int as uint in an unchecked context and OR in 0xFF000000. Simply dropping the addition and passing ToArgb through would fix opaque colours, but a partly transparent FadeColor would then reach the source as it stands, and the constant being added tells me a solid colour is intended. The unchecked cast matters because a negative int would throw if the project is built with overflow checking. I put the conversion in a small static helper, because the sign issue deserves an explanation and the expression can then be checked by itself. Declaring the local as uint gives both paths the same type, so the comment about differing boxed types has to go.

A colour with zero alpha already produces the right number today and keeps it, only as a uint instead of a long. The condition on FadeInPerc stays as it is, so which fades use FadeColor does not change. Whether the colour source visibly reacts to alpha 254 still has to be checked. A test should pin opaque red, red at alpha 64 and red at alpha 0, all expecting 0xFFFF0000, plus opaque black expecting 0xFF000000.

@@ -108,12 +108,12 @@
             colorSource.SetSubObjectGUID(typeof(ColorSource).GUID);
 
             IPropertySetter setter = (IPropertySetter)new PropertySetter();
-            object color;
-            // FadeColor is used only when FadeInPerc is not -1. Otherwise the fixed constant is
-            // used, and it is boxed as uint instead of long.
+            uint color;
+            // FadeColor is used only when FadeInPerc is not -1. Otherwise the fixed constant
+            // 0xFF000000 is used. Both are opaque 0xAARRGGBB values.
             if (currentTransition.FadeInPerc != -1)
             {
-                color = 4278190080L + currentTransition.FadeColor.ToArgb();
+                color = GetOpaqueArgb(currentTransition.FadeColor);
             }
             else
             {
@@ -385,6 +385,17 @@
         }
 
         /// <summary>
+        /// Packs a colour as 0xAARRGGBB with the alpha byte forced to 255, whatever alpha the
+        /// colour itself carries.
+        /// </summary>
+        private static uint GetOpaqueArgb(Color color)
+        {
+            // ToArgb returns a signed int that is negative once alpha reaches 128, so the alpha
+            // bits are set with OR. Adding them would carry into or out of the alpha byte.
+            return unchecked((uint)color.ToArgb()) | 0xFF000000u;
+        }
+
+        /// <summary>
         /// Adds one property made of a single keyframe at offset 0 with Jump interpolation, so the
         /// value stays constant over the whole object's span.
         /// </summary>
